A tracking channel has two settings, whether it tracks and whether it ramps, and today a caller can only set them one property at a time. The order is left to the caller: if tracking is switched first, the channel changes over while ramping is still in its old state, and nothing warns about that.

Let a caller give both states for a channel in one call, with ramping always in place before tracking switches. This should be usable from a channel object taken from the tracking group. The two existing properties must keep working exactly as they do now.

The channel class treats ramping as a separate attribute. SoftEnabled reads and writes id 80 through Core, and the comment above it says it is kept apart from Enabled, so each must be set on its own. That is accurate, and it is also the awkward part: two settings that describe one behaviour of one channel have no common entry point, and the order of the two writes is something each caller has to think of.

The order probably matters on the instrument. Ramping describes how the channel moves when its state changes, so it should be settled before the tracking state flips. Someone who naturally writes Enabled first and SoftEnabled second switches tracking under the old ramping state, and the second assignment arrives too late for that transition. Nothing in the property hints at this, so the class is a good place to hold the right order.

I want one method taking both states, Configure(enabled, softEnabled), that assigns SoftEnabled and then Enabled. Going through the properties rather than calling Core again keeps the attribute ids in the accessors that already own them. It also means the method inherits whatever selection and checking the individual setters have, since it is exactly those two assignments in a fixed order.

The harder question is how callers reach it. The tracking class builds its Channels group over ISeldaNiaConfigurationTrackingChannels and uses this class's Create as the factory, so callers hold that interface and not the class. A public method on the class alone would push them to cast to a type marked as hidden from the editor. Adding the member to the existing interface would break any other implementation of it, such as a test double, and that interface is not declared here anyway. So I declare a small second interface, ISeldaNiaConfigurationTrackingChannelsSetup, and have the class implement it beside the ones it already lists. The class already carries Ivi.Driver.IIviRepeatedCapabilityIdentification in that list, so a supplementary interface on the same object fits its shape. Create's return type does not change, so the group construction still compiles as it stands.

Take a channel with tracking off and ramping off, where the caller wants both on. Today, assigning Enabled and then SoftEnabled passes through tracking on with ramping off. With Configure given on and on, the intermediate state is tracking off with ramping on, and tracking switches only after that. For the opposite move, both on to both off, Configure turns ramping off first and then tracking, so the switch-off happens without ramping. That is the consistent reading of the arguments: the ramping value passed in is the one that governs the change. A caller who wants a ramped switch-off passes on for ramping and off for tracking.

Failure needs a clear statement. If the ramping write throws, tracking is never touched. If the tracking write throws, ramping already holds its new value. I considered restoring the previous ramping state in that case, but it costs an extra read on every call, and the restoring write can itself fail and hide the first error. I would rather let the exception through and say in the documentation what state is left behind, so the caller can decide.

The comment on SoftEnabled has to change too, because it will no longer be true that each state must be set on its own. The attribute is still separate, and assigning the property still leaves Enabled alone, so the new wording keeps that and points to Configure for setting the pair. The accessors themselves stay as they are.

A test should take a channel from the group, cast it to the new interface, call Configure and check that id 80 is written before the tracking attribute, each with its own argument; passing two different values catches swapped parameters. A second case should make the ramping write throw and confirm tracking is not written. It still has to be checked on an instrument that ramping is accepted while tracking is off, since the new order relies on that when switching a channel on.

@@ -7,7 +7,7 @@
 	/// </summary>
 	/// <exclude />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class SeldaNiaConfigurationTrackingChannels : ISeldaNiaConfigurationTrackingChannels, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class SeldaNiaConfigurationTrackingChannels : ISeldaNiaConfigurationTrackingChannels, ISeldaNiaConfigurationTrackingChannelsSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 		/// <summary>
 		/// Gets and sets the enabled or disabled state of the specific output channel.
@@ -23,7 +23,8 @@
 		/// Gets and sets the enabled or disabled state of the ramping for a specific output channel.
 		/// </summary>
 		public Enabled SoftEnabled {
-			// Ramping state under id 80, kept apart from Enabled, so each must be set on its own.
+			// Ramping state under id 80, kept apart from Enabled: setting one leaves the other alone.
+			// Configure sets both, this one first.
 			get { return Core.GetAttributeEnum<Enabled>(this, 80); }
 			set { Core.SetAttributeEnum<Enabled>(this, 80, value); }
 		}
@@ -52,6 +53,19 @@
         /// Gets this representative capability's name
         /// </summary>
         public String Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Sets the ramping state and then the tracking state of the specific output channel.
+        /// </summary>
+        /// <param name="enabled">The tracking state, as for <see cref="Enabled"/>.</param>
+        /// <param name="softEnabled">The ramping state, as for <see cref="SoftEnabled"/>.</param>
+        public void Configure(Enabled enabled, Enabled softEnabled)
+        {
+            // Ramping goes first, so that it already applies when the tracking state switches.
+            // If this write throws, tracking is left untouched.
+            SoftEnabled = softEnabled;
+            Enabled = enabled;
+        }
 		
         /// <summary>
         /// Stores Core and the parent reference without validation.
@@ -67,4 +81,23 @@
             return new SeldaNiaConfigurationTrackingChannels(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets the tracking and ramping states of an output channel in one call.
+    /// The items of the tracking channel group implement this interface; cast an item to use it.
+    /// </summary>
+    public interface ISeldaNiaConfigurationTrackingChannelsSetup
+    {
+        /// <summary>
+        /// Sets the ramping state and then the tracking state of the specific output channel.
+        /// </summary>
+        /// <remarks>
+        /// The given ramping state is in place before the tracking state switches, both when
+        /// tracking is turned on and when it is turned off. If setting the tracking state fails,
+        /// the ramping state keeps its new value.
+        /// </remarks>
+        /// <param name="enabled">The enabled or disabled state of the channel's tracking.</param>
+        /// <param name="softEnabled">The enabled or disabled state of the channel's ramping.</param>
+        void Configure(Enabled enabled, Enabled softEnabled);
+    }
 }
